The halo artwork always draws exactly 24 rings. A screen that wants a lighter, sparser halo, or a denser one on a large window, cannot ask for that from a style and would have to copy the control. The ring count should be a styleable setting that defaults to today's 24, so existing screens look exactly the same. The rings should still spread evenly from the innermost to the outermost size and opacity. A count of one, zero, a negative number or an absurdly large number must not crash rendering or stall it.

In Halo mode, `Render` runs a fixed loop `for (var i = 0; i < 24; i++)` and derives `t = i / 23.0` for each ring. That `t` drives three things. The first is ring size, through the `0.72 + 0.35 * t` term in the radius. The second is wobble phase, through `4.0 * t` and `3.0 * t` inside the sine and cosine. The third is opacity, through `0.09 + 0.2 * t`. The literal 24 and the literal 23 are coupled by hand, and the class comment and the loop comment both repeat the number. Nothing outside the class can influence how many rings appear, because the only styleable inputs are `Ink` and `Halo`.

What I want is a third styled property, `Rings`, an int registered with a default of 24. It goes next to `InkProperty` and `HaloProperty` and follows the same `AvaloniaProperty.Register<FlowArt, ...>` pattern, with a matching CLR wrapper. Styles can then set it the same way they set `Halo`. It also joins the `AffectsRender<FlowArt>` call, so changing it repaints the control just as changing `Ink` or `Halo` does.

The core of the work is making `t` follow the ring count instead of the constant 23. The natural generalisation is `t = i / (rings - 1.0)`. The first ring still sits at t = 0 and the last at t = 1, so the radius range, the wobble phase range and the 0.09 to 0.29 opacity range all stay fixed however many rings are asked for. More rings fill the same band more densely rather than growing outward or getting darker. That seems like the right meaning for a density knob. With the default of 24 the divisor is 23.0, exactly what the code divides by today, so every point and every opacity of every ring comes out bit for bit the same.

Two edge cases follow directly from that formula. With one ring the divisor would be zero: 0 / 0.0 gives NaN, and NaN radii would turn into NaN points in the geometry. So a lone ring takes t = 0, which means the innermost size, the t = 0 wobble, and opacity 0.09. I considered putting a single ring at t = 1 or at the midpoint instead. But t = 0 is what the first ring of any count already gets, so a count of one is simply the first ring on its own, and that is the least surprising result. With zero rings the loop body never runs and Halo mode draws nothing. That fits how the control already treats a null `Ink`.

Negative and very large values come from the same place: a style or binding that sets `Rings` to something odd. I would rather clamp in `Render` than reject the value. Avalonia offers validation and coercion hooks on `Register`, but a validation failure throws from the setter. For a purely decorative control, an exception during style application is far worse than a quietly limited picture. So `Render` computes `Math.Clamp(Rings, 0, MaxRings)` once, before the loop, and uses that local both as the loop bound and in the `t` formula, so the two can never disagree. `Math.Clamp` is in `System`, which the file already imports, so no new using is needed.

For the upper bound I pick 96, held in a private constant `MaxRings`. Each ring is a fresh `StreamGeometry` of 128 points plus a `PushOpacity` and a `DrawGeometry`, and all of it is rebuilt on every render. 96 is four times the default. That is already far denser than the 0.85-wide pen can show as separate lines across the 0.35 span of radius factor, and it caps the per-frame cost at a few times what the control costs today. Keeping the limit private means it can be tuned later without affecting anyone. The clamping is documented on the CLR property and in the class header, so a style author knows what to expect.

Some examples, using the lines as they will read. With `Rings` unset it is 24: i runs 0 to 23, t = i / 23.0, ring 23 has t = 1 and opacity 0.09 + 0.2 = 0.29. That is identical to today. With `Rings` set to 12, i runs 0 to 11 and t = i / 11.0. Ring 6 gets t ≈ 0.545, a base factor of 0.72 + 0.35 × 0.545 ≈ 0.911 before wobble, and opacity ≈ 0.199. Ring 11 again reaches t = 1 and 0.29. Under the present code a style cannot express 12 at all; it always gets 24. With `Rings` set to 1 the single ring has t = 0. The existing worked example in the radius comment still holds for it: a 400-pixel shorter side at th = 0 gives 400 × 0.41 × 0.785 ≈ 128.7. With `Rings` set to 500 the clamp gives 96 rings, and with -3 it gives none.

The wave branch does not read `Rings` at all. It keeps iterating `FlowDesign.Waves` with the matching `FlowDesign.Alpha` entry, so switching `Halo` off makes the new property irrelevant. I considered having `Rings` limit how many wave bands are drawn too. But the bands come from a fixed design table, and dropping rows would change the composition rather than its density, so I leave that branch alone.

Several comments become false and need mending. The header says the halo draws "24 closed rings". I rewrite that sentence to name `Rings` and its default and range, mention that zero draws nothing, and re-wrap the wave sentence that shares those lines without changing its wording. The loop comment says t reaches 1 "at i = 23", which becomes "for the outermost one", plus a note on why a lone ring uses t = 0. The comment on the static constructor lists only Ink and Halo as triggering a repaint, and it now lists Rings too. The opacity comment stays true as written. I add a short clause saying it holds whatever the ring count is, since that is the property a reader might doubt.

I am not adding a matching knob for the 128 points per ring, or for the pen width or opacity range. Each would be its own decision about the artwork. The request is only about how many rings there are, and 128 points per ring keeps the curves smooth at any count.

Compatibility is straightforward. `InkProperty`, `HaloProperty`, `Ink` and `Halo` keep their names, types and defaults, and the constructor-free usage stays valid because `Rings` has a default. The connect screen probably sets only `Ink` and perhaps `Halo`, so it keeps rendering exactly as before.

A test would pin down the following. With the default, the ring count and each ring's t match the old `i / 23.0` sequence. `Rings` of 1 produces one ring at opacity 0.09 with finite coordinates. Zero and negative values draw nothing. Values above 96 produce 96 rings. Changing `Rings` on a live control invalidates its visual.

@@ -2,9 +2,10 @@
  * Declares a control's styleable Ink brush and Halo flag; the connect screen sets Ink from
  * FlowAccent.
  * Paints decorative artwork in the Ink brush across the control's bounds, and draws nothing while
- * Ink is null. With Halo set, it draws 24 closed rings of 128 points around the centre, scaled to
- * the shorter side. Otherwise it fills one band per FlowDesign.Waves row, mapped from a 1050 by
- * 660 design space and closed along the bottom edge, at the matching FlowDesign.Alpha opacity.
+ * Ink is null. With Halo set, it draws Rings closed rings (24 by default, clamped to 0 through 96)
+ * of 128 points around the centre, scaled to the shorter side; zero rings draws nothing. Otherwise
+ * it fills one band per FlowDesign.Waves row, mapped from a 1050 by 660 design space and closed
+ * along the bottom edge, at the matching FlowDesign.Alpha opacity.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -19,16 +20,25 @@
         AvaloniaProperty.Register<FlowArt, IBrush?>(nameof(Ink));
     public static readonly StyledProperty<bool> HaloProperty =
         AvaloniaProperty.Register<FlowArt, bool>(nameof(Halo));
+    public static readonly StyledProperty<int> RingsProperty =
+        AvaloniaProperty.Register<FlowArt, int>(nameof(Rings), 24);
+
+    // Upper limit for Rings; each ring is a fresh 128-point geometry on every render.
+    private const int MaxRings = 96;
 
     public IBrush? Ink { get => GetValue(InkProperty); set => SetValue(InkProperty, value); }
 
     // When set, the control draws concentric rings instead of the wave bands.
     public bool Halo { get => GetValue(HaloProperty); set => SetValue(HaloProperty, value); }
 
+    // Number of halo rings, 24 by default. Render clamps it to the range 0 through MaxRings, so
+    // zero or a negative value draws no rings and larger values draw MaxRings of them.
+    public int Rings { get => GetValue(RingsProperty); set => SetValue(RingsProperty, value); }
+
     static FlowArt()
     {
-        // Ink and Halo changes trigger a repaint.
-        AffectsRender<FlowArt>(InkProperty, HaloProperty);
+        // Ink, Halo and Rings changes trigger a repaint.
+        AffectsRender<FlowArt>(InkProperty, HaloProperty, RingsProperty);
     }
 
     public override void Render(DrawingContext dc)
@@ -44,11 +54,15 @@
         {
             // Concentric, wobbling rings, the outer ones drawn more opaque.
             var pen = new Pen(brush, 0.85);
-            for (var i = 0; i < 24; i++)
+            // Out-of-range styles are clamped rather than rejected, so a stray value never throws
+            // during styling or paint.
+            var rings = Math.Clamp(Rings, 0, MaxRings);
+            for (var i = 0; i < rings; i++)
             {
-                // The value t runs from 0 for the innermost ring to 1 at i = 23, and drives ring
-                // size, wobble phase and opacity.
-                var t = i / 23.0;
+                // The value t runs from 0 for the innermost ring to 1 for the outermost one, and
+                // drives ring size, wobble phase and opacity. A lone ring has no span to divide,
+                // so it takes t = 0 instead of dividing by zero.
+                var t = rings > 1 ? i / (rings - 1.0) : 0.0;
                 var geo = new StreamGeometry();
                 using (var sgc = geo.Open())
                 {
@@ -75,7 +89,8 @@
                     }
                     sgc.EndFigure(true);
                 }
-                // Opacity rises from 0.09 for the inner ring to 0.29 for the outer one.
+                // Opacity rises from 0.09 for the inner ring to 0.29 for the outer one, whatever
+                // the ring count.
                 using (dc.PushOpacity(0.09 + 0.2 * t))
                 {
                     dc.DrawGeometry(null, pen, geo);
